Action_cards repeats itself in ways that invite drift. The two query methods each carry their own handling of a missing result table, and only one of them explains that the list then keeps its contents. Both constructors store the concurrency option separately, and simple pass-through members take up far more room than they deserve, with the key name standing apart from the table names. Please tidy this so each rule is stated once and the file reads quickly. Public and protected names, query results, the Ignore default and the serialized field must all stay as they are.

The part of Action_cards that carries real meaning is what happens between a query returning and the list changing. Today that step is written twice. GetBySqlStatement takes a DataTable from the base type, tests it against null and calls Load with its rows. GetAll does exactly the same with a different query. The only difference between the two bodies is the call that fetches the table.

The duplication matters because the null test is a decision and not just a guard. When the table is null, Load is skipped and the list keeps whatever it held before. That is a surprising rule for a method whose name suggests a fresh result, and the comment saying so stands only in GetBySqlStatement. Someone reading GetAll sees the same test with no explanation, and could change one method without noticing that the other has to follow.

I want one private method that takes the table, holds the null test and carries the explanation. I call it LoadTable. Each query method then becomes a single statement that passes its query result along. A third query method, if one is ever needed, gets the same rule by using the same step, and the rule can be read or changed in one place.

The obvious alternative is to move the null test into Load itself, or to give Load an overload that takes a DataTable. Load is protected and takes a DataRowCollection, so a subclass may be calling it already. Changing what it accepts or tolerates would alter something outside this cleanup. A private method under its own name leaves that member alone and cannot become a candidate when a subclass calls Load.

To check the behaviour I take a list that already holds three cards and a query that returns null. Under the present lines dt is null, the condition is false, Load is not called and the list still holds three. Under the new lines LoadTable receives null, its condition is false in the same way, and the list still holds three. This is true for GetAll and for GetBySqlStatement alike.

With a table of two rows and the same starting list, both versions reach Load with dt.Rows. The header comment says Load rebuilds the list with one Action_card per row, so the outcome is two cards before and after the change. The order of events is also kept. The query still runs to completion before anything touches the list, so an exception from the query leaves the list as it was, just as it does now.

The constructors have a smaller version of the same problem. The one that takes an option assigns _concurrency, and the parameterless one assigns it again with Ignore. I would have the parameterless constructor chain to the other with Ignore as the argument. Then there is one assignment to the field, and the default reads as what it is: a choice of argument.

For values, new Action_cards() ends with _concurrency equal to Ignore under both versions, and passing Strict ends with Strict under both. I could go further and drop the default entirely, because Ignore is the first member of ConcurrencyOptions and an unassigned field would hold it anyway. I reject that: the default would then depend silently on the order of the enum, and naming Ignore costs nothing.

The field itself stays exactly as it is, including its name and readonly modifier. Turning it into a property would look tidy, but the class is probably serialized by field somewhere, and a property would give its storage a different name. The comment on the field does need a touch, since it describes how the constructors set the value. It should say that only the constructor taking an option assigns it and that the parameterless one passes Ignore along.

The remaining noise is in the card type. LgTableName, LgTableNameDelimited and LgPrimaryKeyName each spend seven lines returning one inherited value, and the key name sits on the far side of IsUpdate from its two companions. I would write each as a single line and place the three together under one short comment. IsUpdate is the same kind of member and fits on one line as well, with its existing summary left in place. The static types, names and accessibility are unchanged, so code reading these members is unaffected.

I considered expression-bodied members for these, which would be shorter still. They need a newer language version than plain accessors, though, and I would have to check what the project is set to compile with. An ordinary get accessor written on one line gives nearly all of the benefit with no such question, so I prefer it.

The header comment also has to move with the code. It currently says that a query method asks for a DataTable and Load then rebuilds the list, which passes over the null case entirely. With the shared step in place it should name LoadTable as the point where it is decided whether there is anything to load, and then describe Load as before. On the calling side, the tests use DAO.Action_card and DAO.Action_cards as type arguments to RoundTrip.Check. That helper probably creates the list through its parameterless constructor, which stays public and keeps its result.

No caller should notice any of this, so a test should pin down what must not move. The most useful case fills a list, runs each query method in a way that yields a null table, and asserts that the earlier items remain. That probably needs some control over what the base type returns, which still has to be checked. Beside it, a query with rows should replace the earlier contents, and a list built without arguments should hand out items with the Ignore option while one built with Strict hands out Strict. The existing round trip call should keep compiling untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DAOData.Action_card record type and adds Action_cards, a list that fills itself from
- * query results. A query method asks the base type for a DataTable, and Load then rebuilds the
- * list with one Action_card per row. Each item gets the concurrency option the list was
+ * query results. A query method asks the base type for a DataTable and hands it to LoadTable,
+ * which decides whether there is anything to load. Load then rebuilds the list with one
+ * Action_card per row. Each item gets the concurrency option the list was
  * constructed with. The static properties republish inherited table and key names under public
  * names.
  */
@@ -32,38 +33,19 @@
 
 
 
-        public static string LgTableName
-        {
-            get
-            {
-                return LayerGenTableName;
-            }
-        }
-
-        public static string LgTableNameDelimited
-        {
-            get
-            {
-                return LayerGenTableNameDelimited;
-            }
-        }
+        /// <summary>
+        /// Public names for the inherited table and key names. Each property only passes the
+        /// inherited value on.
+        /// </summary>
+        public static string LgTableName { get { return LayerGenTableName; } }
+        public static string LgTableNameDelimited { get { return LayerGenTableNameDelimited; } }
+        public static string LgPrimaryKeyName { get { return LayerGenPrimaryKey; } }
 
         /// <summary>
         /// Gives subclasses and code in the same assembly read access to the inherited _isUpdate
         /// flag.
         /// </summary>
-        protected internal bool IsUpdate()
-        {
-            return _isUpdate;
-        }
-
-        public static string LgPrimaryKeyName
-        {
-            get
-            {
-                return LayerGenPrimaryKey;
-            }
-        }
+        protected internal bool IsUpdate() { return _isUpdate; }
 
 
         public enum ConcurrencyOptions { Ignore, Strict };
@@ -80,8 +62,8 @@
     {
 
         /// <summary>
-        /// Set once in a constructor and copied into every item that Load creates. The
-        /// parameterless constructor uses Ignore.
+        /// Assigned only in the constructor that takes an option, and copied into every item that
+        /// Load creates. The parameterless constructor passes Ignore to that one.
         /// </summary>
         readonly Action_card.ConcurrencyOptions _concurrency;
 
@@ -89,10 +71,7 @@
         {
             _concurrency = concurrency;
         }
-        public Action_cards()
-        {
-            _concurrency = Action_card.ConcurrencyOptions.Ignore;
-        }
+        public Action_cards() : this(Action_card.ConcurrencyOptions.Ignore) { }
 
         protected void Load(DataRowCollection dataRows)
         {
@@ -105,19 +84,24 @@
             }
         }
 
-        public void GetBySqlStatement(string sql, params object[] sqlParams)
+        /// <summary>
+        /// The shared last step of every query method. A null table skips Load, so the list keeps
+        /// whatever it held before the query.
+        /// </summary>
+        private void LoadTable(DataTable dt)
         {
-            DataTable dt = DAOData.Action_card.GetBySqlStatement(sql, sqlParams);
-            // A null table skips Load, so the list keeps whatever it held before this call.
             if (dt != null)
                 Load(dt.Rows);
         }
 
+        public void GetBySqlStatement(string sql, params object[] sqlParams)
+        {
+            LoadTable(DAOData.Action_card.GetBySqlStatement(sql, sqlParams));
+        }
+
         public void GetAll()
         {
-            DataTable dt = DAOData.Action_card.GetAll();
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(DAOData.Action_card.GetAll());
         }
 
     }
